When the list of pending recharges fails to load, the window empties and the only advice is to close it and open it again. The same holds for an operator who just wants fresh data: there is no direct way to ask for it. Let F5 reload the list from anywhere in the window, and have the failure text offer F5 as well as reopening. Any reload, whether by F5, the clarified-rows checkbox or a finished clarification, should also return to the recharge the operator was on when it is still listed, so nobody loses their place mid-task.

The weakness shows most clearly in the catch of Cargar. It sets the grid's DataSource to null, disables btnCobrar and btnAclarar, and then writes a label telling the operator to close and open the window again. A momentary failure to query therefore costs a trip out of the window and back, although the method that would repair it is the very one that has just failed and can simply be called again.

The second half of the need is keeping one's place. Cargar takes no note of the focused row before it queries, and the end of Pintar goes from the explanation text straight to ActualizarBotones. Whatever row the grid focuses after it receives a new table is the one the buttons then judge. I expect that to be the first row, which is the grid's usual behaviour. A refresh key that threw the operator back to the top each time would be of little use, so I treat the key and the returning focus as one feature.

For the key I override ProcessCmdKey and react only when keyData equals Keys.F5. That comparison includes modifiers, so Ctrl+F5 or Shift+F5 still goes to the base class like every other key. A KeyDown handler is the other obvious route, but it depends on KeyPreview being on and on which control has the focus. A command key travels up from the focused child to the form, so F5 works from the grid, the checkbox or a button alike. A new button would be friendlier to touch users, yet it needs room in a layout that I would have to check first.

To return to a row I need something that outlives the table. The handle is no good: it is only a position, and a recharge can enter or leave the list between two queries. The DataRow itself belongs to the old table. IdRecargaEmida probably identifies the recharge in the stored data, so I remember that number and look for it in the new rows.

I keep the number in a field and do not pass it from Cargar to Pintar as an argument, because of the failure path. Once the catch has emptied the grid, Enfocada has no row to give, and a value local to one call would be gone by the time the operator presses F5. Cargar therefore takes the id of the focused row when there is one and otherwise keeps the id it already holds. The retry after a failure then still lands on the right recharge.

Take a list with ids 41, 42 and 43 and the focus on 43, at handle 2. Suppose a new recharge 44 sorts first, so the fresh table gives 44, 41, 42, 43. At present nothing carries 43 over, and the focus stays wherever the grid puts it, probably on 44. With the new lines _idEnfocado is 43 before the query, RestaurarFoco walks handles 0, 1, 2 and 3, finds 43 at 3 and focuses it. If that query fails with folio 12, the label today reads "No se pudieron consultar las recargas pendientes (folio 12). Cierre y vuelva a abrir." It will end with "Presione F5 para reintentar o cierre y vuelva a abrir." instead, and pressing F5 runs the load again with 43 still remembered.

If the remembered recharge is no longer in the list, for instance because it has just been clarified and clarified rows are not being shown, the loop ends without touching the focus and the grid keeps its own choice, as it does now. I considered moving to the neighbouring row, but the buttons act on the focused row, and I would rather not have the code pick a different recharge for the operator. On the very first load the field is null and RestaurarFoco returns at once.

The search goes through _view.DataRowCount and GetDataRow, so it follows the order and filter of the view and the handle it finds is one the view can focus. IdDe gives null for a missing column or a null id, so such a row never matches and never breaks a load. The call sits just before ActualizarBotones in Pintar, which means the final button state is computed for the restored row. Holding F5 down can trigger several loads in succession; each one finishes before the next begins, so I accept that.

Callers are not affected. The main sales window and the recharge window both create this form and build the pending charge from Seleccionada, and nothing here writes to that property or alters how the form closes. The comment at the top says that Load and the checkbox both call Cargar, so I bring it up to date, along with the comment in the catch that only speaks of closing and reopening.

A test should pin down four things: F5 after a failed query fills the grid again and returns to the earlier recharge; a reload with a new row above keeps the same IdRecargaEmida focused; a reload where that id is gone raises no error and leaves the buttons matching the row that is focused; and Ctrl+F5 does not reload. The longer failure text should also be checked by eye, since I do not know how lblExplicacion wraps.

@@ -1,8 +1,9 @@
 /*
  * Lists this terminal's recharges and service payments that no ticket has charged, and lets the
- * operator either pick one to charge on the current ticket or record a clarification for it. Load
- * and the clarified-rows checkbox both call Cargar, which queries the repository and hands the
- * table to Pintar. Pintar hides the internal columns, formats and captions the rest, counts rows
+ * operator either pick one to charge on the current ticket or record a clarification for it. Load,
+ * the clarified-rows checkbox, F5 and a finished clarification all call Cargar, which notes the
+ * focused recharge so that Pintar can return to it, queries the repository and hands the table to
+ * Pintar. Pintar hides the internal columns, formats and captions the rest, counts rows
  * per group for the explanation label and refreshes the buttons. Every decision about a row reads
  * its Grupo and Aclarada values through GrupoDe and AclaradaDe. Choosing a row sets Seleccionada
  * and closes with OK, while clarifying checks permission, opens a dialog, saves the decision and
@@ -45,6 +46,12 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string TextoCobrar { get; set; } = "Cobrar en este ticket";
 
+    /// <summary>
+    /// The IdRecargaEmida of the last recharge that had the focus when a load began. It is a field
+    /// so that it survives a failed load, which empties the grid, and the retry can still use it.
+    /// </summary>
+    private int? _idEnfocado;
+
     public FrmRecargasPorCobrar()
     {
         InitializeComponent();
@@ -69,6 +76,19 @@
         Cargar();
     }
 
+    /// <summary>
+    /// F5 reloads the list whichever control has the focus. Any other key, including F5 with a
+    /// modifier, keeps its usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.F5)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        Cargar();
+        return true;
+    }
+
     private void btnCobrar_Click(object? sender, EventArgs e) => Elegir();
 
     private void btnAclarar_Click(object? sender, EventArgs e) => Aclarar();
@@ -81,6 +101,9 @@
     {
         try
         {
+            // Without a focused row, as after a failed load, the id noted earlier is kept.
+            _idEnfocado = IdDe(Enfocada()) ?? _idEnfocado;
+
             var repo = new RecargaRepository();
             // The same 30 is passed to PendientesRecarga.Explicacion in Pintar, so the two values
             // should change together.
@@ -94,10 +117,11 @@
             _grid.DataSource = null;
             btnCobrar.Enabled = false;
             btnAclarar.Enabled = false;
-            // El texto visible (con el folio) guía al operador para que cierre y reabra el listado.
+            // El texto visible (con el folio) guía al operador para que reintente con F5 o cierre y
+            // reabra el listado.
             var folio = ErroresUi.Mostrar(this, $"{nameof(FrmRecargasPorCobrar)}.Cargar",
                 "No se pudieron consultar las recargas pendientes.", exc, $"terminal «{TerminalId}»");
-            lblExplicacion.Text = $"No se pudieron consultar las recargas pendientes (folio {folio}). Cierre y vuelva a abrir.";
+            lblExplicacion.Text = $"No se pudieron consultar las recargas pendientes (folio {folio}). Presione F5 para reintentar o cierre y vuelva a abrir.";
         }
     }
 
@@ -163,6 +187,9 @@
                 Cuenta(GrupoPendienteRecarga.SinConfirmar),
                 30);
 
+        // Before ActualizarBotones, so the buttons end up matching the restored row.
+        RestaurarFoco();
+
         ActualizarBotones();
     }
 
@@ -192,6 +219,34 @@
     /// </summary>
     private DataRow? Enfocada()
         => _view.FocusedRowHandle >= 0 ? _view.GetDataRow(_view.FocusedRowHandle) : null;
+
+    /// <summary>
+    /// Gives null for no row, a missing column or a null id, so such a row is never remembered nor
+    /// matched.
+    /// </summary>
+    private static int? IdDe(DataRow? r)
+        => r is not null && r.Table.Columns.Contains("IdRecargaEmida") && r["IdRecargaEmida"] != DBNull.Value
+            ? Convert.ToInt32(r["IdRecargaEmida"], CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Focuses the remembered recharge wherever it now stands in the view. When it is no longer
+    /// listed, the focus stays where the grid put it.
+    /// </summary>
+    private void RestaurarFoco()
+    {
+        if (_idEnfocado is not { } id)
+            return;
+
+        for (var handle = 0; handle < _view.DataRowCount; handle++)
+        {
+            if (IdDe(_view.GetDataRow(handle)) != id)
+                continue;
+
+            _view.FocusedRowHandle = handle;
+            return;
+        }
+    }
 
     private void ActualizarBotones()
     {
